When the app fails to start in these tests, the failure is hard to read. An exception thrown while the app launches arrives wrapped in a reflection exception. A missing launch method or window, or watching a deal page that is not on screen, shows up as a bare NullReferenceException. Teardown is fragile too. If ending the UI thread or disposing the host throws, the environment variables stay pointed at a dead CRM and the CRM is never stopped. Failures should say what went wrong, and cleanup should always finish without hiding the first error.

The helper starts the app the way the platform would. It finds the non-public `OnLaunched` on `App` by reflection, calls it with a null argument and returns `Window.Current!`. Every deal-page test goes through `Launch`. When the app's own startup throws, for example because a setting or a service registration is wrong, `MethodBase.Invoke` wraps the exception in a `TargetInvocationException`. Its message is only "Exception has been thrown by the target of an invocation." The real cause sits one level down, and a test runner's summary line often hides it. If `OnLaunched` were renamed, `GetMethod` would return null and the `!` would turn that into a NullReferenceException that says nothing about a launch method. The same goes for `Window.Current!`: a launch that never activates a window would fail later, at some unrelated line.

The fix for `Launch` is to look the method up with a `?? throw` that names what is missing, and to call it inside a catch on `TargetInvocationException` that rethrows the inner exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.InnerException`, so the app's original stack trace survives and the failure points into the app's own code. That needs `System.Runtime.ExceptionServices` imported. I could have wrapped the inner exception in a new one with a friendlier message. That would only add another layer to dig through, and tests that expect a particular exception from the app's start could not see it. Rethrowing the real exception is the honest choice. The filter `when (e.InnerException is not null)` leaves the odd wrapper with no inner exception untouched. The returned window gets a `??` with a message saying the launch set no current window. I keep `_app = new App()` where it is, so the order of side effects stays the same.

`Reloaded` calls `Model()!.Deal.Subscribe`. Tests call it before an action on an open deal. If the deal page is not on the window yet, because the test forgot to open a deal or navigation has not finished, this is a NullReferenceException from inside a lambda-heavy helper. A clear `InvalidOperationException` saying there is no deal page to watch, and that a deal must be open first, tells the test author exactly what to fix. I deliberately leave `Idle` and `DealNow` returning or waiting on null as they do today. A missing model is a normal, transient state for them while the page loads, so throwing there would change what they wait for.

`Model()` dereferences `Window.Current!`. With no launched app, that is a NullReferenceException too. I replace it with a throw that says to launch the app first, and keep the rest of the lookup as it is. I do not touch `Content!`. `Screen.Descendants` may well tolerate an empty window while a probe polls, and I do not want `Idle` to start throwing where it now waits. Only the window lookup, which cannot succeed without a launched app, gets the message.

`DisposeAsync` is where the weakness matters most for the suite as a whole. Its steps run in a straight line. If `Screen.EndUIThread()` throws, or the host's `Dispose` throws, for instance because a hosted service fails on stop, everything after that step is skipped. No fresh `App` is constructed. `AppConfig__DynamicsUrl` and `EntraConfig__Authority` stay set to the URL of a CRM that is never disposed, so its listener and data leak into the rest of the run. The next test overwrites the variables, but a test class that does not derive from this base would read stale addresses. The leaked server also makes later failures look unrelated.

There is a second teardown problem. `Crm` is initialised to `null!`. If `CrmServerHost.StartAsync()` throws in `InitializeAsync`, the test framework may still call `DisposeAsync`. Then `Crm.DisposeAsync()` throws a NullReferenceException, and depending on how the framework reports it, that can crowd out the real startup failure. I skip disposing the CRM when it was never started.

For teardown I run each step through a small private `Step` helper that catches the step's exception into a list and moves on. The steps keep their order and their comments. The environment variables are reset unconditionally, and the CRM is disposed whenever it exists. At the end, one failure is rethrown as it was, again through `ExceptionDispatchInfo`, so a single problem reads exactly as before. Two or more failures become an `AggregateException` with a message saying the app or CRM did not end cleanly, so none of them is lost. I considered nested try/finally blocks. With five steps they nest deeply, and a later throw replaces an earlier one, which is the masking I want to avoid.

Two examples. Suppose `OnLaunched` throws an `InvalidOperationException` about a missing route. Today the test fails with `TargetInvocationException` and the invocation message. With the change, it fails with that `InvalidOperationException`, its own message, and a stack into the app. Suppose instead `Screen.EndUIThread()` throws during teardown. Today the host stays alive, the variables still hold `Crm.Url`, and the CRM keeps running. With the change, the host is still disposed, a fresh `App` is made, both variables are null, the CRM is disposed, and the `EndUIThread` exception is what the test reports.

Nothing a caller relies on changes shape. `Launch` still returns the current window. `Reloaded` still returns a probe, `Idle` and `DealNow` behave as before, and the protected members keep their names and signatures. The only observable differences are the exception types and messages in situations that already failed, and the fact that teardown now always finishes. A test worth adding later would launch against a CRM that refuses to start and check that the startup error, not a NullReferenceException, is what surfaces. Another would call `Reloaded` on the start screen and expect the deal-page message.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CrmServer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,22 +27,52 @@
 
     public async Task DisposeAsync()
     {
+        // Every step runs even when one before it throws: the next test never inherits this test's app, addresses or CRM.
+        var failures = new List<Exception>();
         // The app's UI thread ends first: what the app queued there (a toast, a sign-out) never runs against the next test's app.
-        Screen.EndUIThread();
-        _app?.Host?.Dispose();
+        Step(() => Screen.EndUIThread(), failures);
+        Step(() => _app?.Host?.Dispose(), failures);
         // The app has ended: the next tests get one that was never launched (StageChip reads the current app's host).
-        _ = new App();
+        Step(() => _ = new App(), failures);
         Environment.SetEnvironmentVariable("AppConfig__DynamicsUrl", null);
         Environment.SetEnvironmentVariable("EntraConfig__Authority", null);
-        await Crm.DisposeAsync();
+        // A CRM that failed to start is not there to stop: its own failure is what the test reports.
+        if (Crm is not null)
+        {
+            try
+            {
+                await Crm.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("The test's app or CRM did not end cleanly.", failures);
     }
 
-    /// <summary>Starts the app on the test's UI thread (await <see cref="Screen.ToUIThread"/> first); its window.</summary>
+    /// <summary>
+    /// Starts the app on the test's UI thread (await <see cref="Screen.ToUIThread"/> first); its window. What the app's launch
+    /// throws is thrown as it is, not wrapped by the call that starts it.
+    /// </summary>
     protected Window Launch()
     {
         _app = new App();
-        typeof(App).GetMethod("OnLaunched", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(_app, [null]);
-        return Window.Current!;
+        var onLaunched = typeof(App).GetMethod("OnLaunched", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException("App has no non-public instance OnLaunched to start it as the platform does.");
+        try
+        {
+            onLaunched.Invoke(_app, [null]);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // The app's own failure (a setting, a service, a route), with its own stack.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        return Window.Current ?? throw new InvalidOperationException("The app launched but set no current window: OnLaunched did not activate one.");
     }
 
     protected static Task Until(Func<bool> probe) => Screen.Until(probe);
@@ -67,7 +98,8 @@
     {
         var loading = false;
         var reloaded = false;
-        var subscription = Model()!.Deal.Subscribe(message =>
+        var model = Model() ?? throw new InvalidOperationException("No deal page on the window to watch: open a deal before watching its reload.");
+        var subscription = model.Deal.Subscribe(message =>
         {
             if (message.IsLoading)
                 loading = true;
@@ -82,7 +114,11 @@
         };
     }
 
-    private static DealModel? Model() => Screen.Descendants(Window.Current!.Content!).OfType<DealPage>().FirstOrDefault()?.DataContext is DealViewModel { Model: var model } ? model : null;
+    private static DealModel? Model()
+    {
+        var window = Window.Current ?? throw new InvalidOperationException("No app window: launch the app before reading its deal page.");
+        return Screen.Descendants(window.Content!).OfType<DealPage>().FirstOrDefault()?.DataContext is DealViewModel { Model: var model } ? model : null;
+    }
 
     private static FeedMessage? Current(IFeed? feed)
     {
@@ -90,4 +126,16 @@
         feed?.Subscribe(message => current = message).Dispose();
         return current;
     }
+
+    private static void Step(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
 }
